ExTreeListControl forwards the inner tree's focused node, selection and drop setting, but not the notifications that go with them. A drag handler attached to the wrapper stays silent while drops land on the tree, and anyone following focus, selection or the top visible node has to reach through TreeList. Let callers and the designer handle these on the wrapper itself: focused node, selection and top visible node changes under the tree's own event names, and the standard drag events, drag-source ones included, with the wrapper as sender. Handlers attached directly to the tree must keep working.

The wrapper exists so that callers configure and use the tree without touching it. For state that works: FocusedNode reads and writes the tree's focused node, Selection returns the tree's selection object, and AllowDrop is forwarded as its comment says. What is missing is the other direction. When any of these change, nothing on the wrapper says so.

The drag case is the most misleading. The comment on AllowDrop states that drops land on the inner tree and that drag events must be handled there. Yet the wrapper is a WinForms control, so it inherits DragEnter, DragOver, DragDrop and DragLeave, and the designer offers them. Someone who turns on AllowDrop on the wrapper and attaches DragDrop to the same object has done what looks right, and the handler is never called for a drop on the tree.

For focus, selection and scrolling there is not even a dead event to attach to. The one trace of an intention is TreeListTopVisibleNodeIndexChanged, a handler with the right signature and an empty body. Even if it is wired to the tree, the news stops there. I want that method to do the job its name promises.

There are two ways to expose the missing events. One is custom accessors that pass each subscription straight to the tree. That is short, but the sender a handler receives is then the inner tree, so a handler that casts sender to the wrapper fails. It also does not suit the drag events, which Control already declares: I would have to hide them, and code holding a plain Control reference would still attach to the silent originals.

So I subscribe to the tree once and raise the events again from the wrapper. For drag and drop this means calling the inherited OnDragEnter, OnDragOver, OnDragDrop and OnDragLeave, which raise the existing Control events. Any reference type then works, the sender is the wrapper, and a derived control that overrides one of those methods is called too. For the other three I add events with the tree's names, each with a protected virtual On method, which is the usual WinForms shape.

The drag-source events belong in the same set. GiveFeedback and QueryContinueDrag are raised on the control that started the drag. When the user drags nodes, that is probably the tree itself, so a handler on the wrapper misses them just as it misses DragDrop. A drag started by calling DoDragDrop on the wrapper raises them on the wrapper directly and never passes through the tree, so nobody gets them twice.

The argument objects must be passed on, not copied. Drag and drop is a two-way conversation: the handler writes Effect on the DragEventArgs, and the drag source reads the result. Because the wrapper passes the same instance to OnDragEnter, what its handler sets is what the tree's caller sees. The same holds for Action in QueryContinueDrag and for UseDefaultCursors in GiveFeedback. Coordinates need no conversion either, since DragEventArgs carries X and Y in screen coordinates.

Take a file dragged onto the control, with a wrapper DragEnter handler that sets e.Effect to DragDropEffects.Copy. At present the tree receives the drag, nobody calls that handler, and the effect stays whatever the tree decided. Afterwards the tree's DragEnter reaches TreeListDragEnter, which calls OnDragEnter, the handler runs with the wrapper as sender, and Effect is Copy on the same argument object. The later DragDrop takes the same route.

As a second example, suppose focus moves from node A to node B, either by a click or by assigning FocusedNode. Today the wrapper's FocusedNode returns B the next time someone asks, but a form that shows details for the focused row has no signal from the wrapper. With the new event the form gets one FocusedNodeChanged call whose arguments are exactly the tree's, with A as the old node and B as the new one.

The subscription has to happen after InitializeComponent, since the header comment already warns that every member dereferences the tree. I put it at the end of the constructor, after EnableCustomDraw. No outside code can have attached a handler by then, so nothing raised while the tree is being built can be missed by a subscriber. It also means the virtual On methods are not called from the subscription step itself. I keep the subscriptions in one private method that runs once, because subscribing a second time would raise every event twice.

Existing callers who attach to the tree through the TreeList property are unaffected in what they receive, as their subscriptions remain the tree's own. Order is worth noting: the wrapper subscribes during construction, so its handlers run before any handler added to the tree later. If both set Effect, the later tree handler has the last word, which is the safe result for code that works today.

There is one behaviour change to be aware of. A handler attached to the wrapper's drag events, dead until now, comes alive, and so does an override of OnDragDrop in a derived control. Code that hooked the same method to both the wrapper and the tree as a workaround would then run it twice. That still has to be checked among the forms using this control, but it is exactly the workaround this change makes unnecessary, and the remedy is to drop one of the two subscriptions. A derived class that already declares an event with one of the three new names would get a hiding warning, not an error.

Lifetime needs no extra work. The tree's event lists refer to the wrapper and the wrapper holds the tree, so the pair becomes collectable together, and no outside object is kept alive. I therefore do not add matching unsubscriptions. The comments need attention, though: the sentence telling readers to handle drag events on the tree becomes false, and the header's account of what the constructor does becomes incomplete. I correct both.

A test should create the control with a few nodes, attach to FocusedNodeChanged, assign FocusedNode, and check that the handler runs once, that the sender is the wrapper and that the arguments name the new node. A small derived class can count OnDragEnter and OnDragDrop calls while a simulated drag runs over the tree, and confirm that an Effect set on the wrapper is visible to the source. A last case should attach one handler to the tree and another to the wrapper and see each called exactly once.

@@ -3,7 +3,9 @@
  * callers configure the inner tree through the wrapper. The wrapper keeps no copies: each property
  * reads and writes the tree directly, and the TreeList property and the exTreeList field name the
  * same object. The constructor must run InitializeComponent first, because every forwarding member
- * dereferences the tree; it then turns on double buffering and hooks the border painting.
+ * dereferences the tree; it then turns on double buffering, hooks the border painting and
+ * subscribes to the tree's focus, selection, scroll and drag events, which the wrapper raises
+ * again as its own, with itself as sender.
  * BeginInit and EndInit are empty, so designer code that brackets this control does not bracket
  * the tree.
  */
@@ -40,6 +42,7 @@
             // the border is redrawn.
             DoubleBuffered = true;
             EnableCustomDraw();
+            SubscribeTreeEvents();
         }
 
         /// <summary>
@@ -58,8 +61,24 @@
             TreeList.RefreshCell(node, column);
         }
 
+        /// <summary>
+        /// Raised after the tree's top visible node has changed, for example by scrolling.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler TopVisibleNodeIndexChanged;
+
+        protected virtual void OnTopVisibleNodeIndexChanged(EventArgs e)
+        {
+            var handler = TopVisibleNodeIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void TreeListTopVisibleNodeIndexChanged(object sender, EventArgs e)
         {
+            OnTopVisibleNodeIndexChanged(e);
            
         }
 
@@ -86,6 +105,21 @@
         {
             get { return TreeList.FocusedNode; }
             set { TreeList.FocusedNode =  value; }
+        }
+
+        /// <summary>
+        /// Raised when the tree moves focus to another node; the arguments are the tree's own.
+        /// </summary>
+        [Category("Property Changed")]
+        public event FocusedNodeChangedEventHandler FocusedNodeChanged;
+
+        protected virtual void OnFocusedNodeChanged(FocusedNodeChangedEventArgs e)
+        {
+            var handler = FocusedNodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Forwards to the tree and leaves this control's own flag unchanged, so drops land on the
-        /// inner tree and drag events must be handled there.
+        /// inner tree. The tree's drag events are raised again here, so they can be handled on
+        /// either control.
         /// </summary>
         public override bool AllowDrop
         {
@@ -348,6 +383,21 @@
             get { return exTreeList.Selection; }
         }
 
+        /// <summary>
+        /// Raised when the tree reports a change of its selected nodes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(false), InheritableCollection()]
         public RepositoryItemCollection RepositoryItems
         {
@@ -381,6 +431,68 @@
         {
             return exTreeList.CalcHitInfo(point);
         }
+
+        #region Tree event forwarding
+
+        /// <summary>
+        /// Called once, from the constructor; a second call would raise every event twice.
+        /// </summary>
+        private void SubscribeTreeEvents()
+        {
+            exTreeList.FocusedNodeChanged += TreeListFocusedNodeChanged;
+            exTreeList.SelectionChanged += TreeListSelectionChanged;
+            exTreeList.TopVisibleNodeIndexChanged += TreeListTopVisibleNodeIndexChanged;
+            exTreeList.DragEnter += TreeListDragEnter;
+            exTreeList.DragOver += TreeListDragOver;
+            exTreeList.DragDrop += TreeListDragDrop;
+            exTreeList.DragLeave += TreeListDragLeave;
+            exTreeList.GiveFeedback += TreeListGiveFeedback;
+            exTreeList.QueryContinueDrag += TreeListQueryContinueDrag;
+        }
+
+        private void TreeListFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            OnFocusedNodeChanged(e);
+        }
+
+        private void TreeListSelectionChanged(object sender, EventArgs e)
+        {
+            OnSelectionChanged(e);
+        }
+
+        // The drag handlers pass on the tree's own argument object, so an Effect or Action set by
+        // a handler of this control reaches the drag source.
+        private void TreeListDragEnter(object sender, DragEventArgs e)
+        {
+            OnDragEnter(e);
+        }
+
+        private void TreeListDragOver(object sender, DragEventArgs e)
+        {
+            OnDragOver(e);
+        }
+
+        private void TreeListDragDrop(object sender, DragEventArgs e)
+        {
+            OnDragDrop(e);
+        }
+
+        private void TreeListDragLeave(object sender, EventArgs e)
+        {
+            OnDragLeave(e);
+        }
+
+        private void TreeListGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            OnGiveFeedback(e);
+        }
+
+        private void TreeListQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            OnQueryContinueDrag(e);
+        }
+
+        #endregion
 
         #region ISupportInitialize Members
 
